The 3D model on this activity panel spins by itself and the player has no way to influence it, so looking at the back or one side means waiting for the turn to come round. Let the player drag sideways to turn the model. It should stop spinning while held, follow the finger or mouse, and carry on from that pose when released or when the panel is hidden. By default a drag across the full screen width is one full turn, adjustable in the inspector. Buttons and other clickable controls on the panel must keep working as now.

The model's motion comes from a single tween created in the load callback: the skinned mesh's root bone gets a DOLocalRotate of 360 degrees over 7 seconds with RotateMode.WorldAxisAdd, infinite loops and linear ease. The tween lives in a local variable, so once the callback returns nothing in the panel can pause it, move it or stop it. The player therefore only watches. If the side of interest has just gone past, it takes close to seven seconds to come back.

What I want is direct control: a horizontal drag turns the model, holding it stops the idle spin, and letting go continues from wherever it was left. For that the panel has to keep hold of the tween, and it has to receive pointer events. The class currently derives only from UIBase. I expect UIBase to be a MonoBehaviour, since the panel exposes Text and Transform fields in the usual inspector way, so implementing the EventSystem drag interfaces on the panel should be enough for events to reach it.

The obvious approach is to pause the tween and rotate the bone directly from the drag, then play the tween again. That goes wrong on release, because the tween computes each pose from the start rotation it captured, so resuming it would snap the model back to where the spin was paused. Killing it and starting a new one from the dragged pose avoids the snap, but then I have two pieces of rotation code that must agree on the axis, and the bone's parent may well be tilted relative to the world.

Moving the tween's own position solves both. The spin already maps time to angle linearly, so any angle is just a time within one loop. A drag becomes an offset in seconds, applied with Goto while the tween stays paused, and release is a plain Play. The axis is the tween's axis by construction, and there is no second rotation to keep in step. The 7 seconds then matter in two places, the duration and the conversion, so they become one constant, spinSeconds.

For the conversion I use a fraction of the screen width instead of raw pixels, because a fixed number of degrees per pixel would feel quick on a dense phone screen and slow on a small window. The dragTurns field says how many full turns a drag over the whole width makes, with 1 as the default. It is public like the other fields, so it can be tuned in the inspector. The sign is negative for a drag to the right: with a camera looking along positive Z, a positive turn about Y carries the near side of the model to the left, and the near side should follow the finger.

A worked case: the screen is 1920 wide and the tween is 3 seconds into its loop, which is about 154.3 degrees. The player drags 480 pixels to the right. Today nothing reacts and the spin simply runs on. With the new handler, 480 over 1920 is a quarter turn, taken negatively, which is minus 1.75 seconds. The position becomes 1.25 seconds, about 64.3 degrees, exactly 90 degrees back, and it stays there while the pointer is held.

The wrap needs care. Take the same drag starting at 1 second, about 51.4 degrees. The raw result is minus 0.75 seconds, which is not a valid position, and Goto would not turn it into the end of the previous loop for me. Mathf.Repeat over spinSeconds gives 6.25 seconds, about 321.4 degrees, which is the same 90 degrees back seen across the loop boundary. Reading the position with Elapsed(false) keeps whole completed loops out of the sum, so a panel that has been open for a long time behaves the same as a fresh one.

The biggest side effect is on clicks. Once a parent object handles drags, the event system cancels the click of a pressed child as soon as the pointer moves past the drag threshold. A slightly shaky tap on a button in this panel would then be lost where today it counts. To avoid that, the panel also implements IInitializePotentialDragHandler. When the press already belongs to some other object, it clears pointerDrag, so the gesture never becomes a drag and the control keeps its click. Presses that nothing claims are the ones that can turn the model.

Touch screens can deliver two drags at once. Without any bookkeeping, two fingers would both push the same tween, and lifting one would restart the spin under the other. I store the pointerId of the first finger in a nullable field and ignore the rest. A nullable is safer than a sentinel such as minus one, since the mouse buttons use negative ids.

Hiding is the other way a hold can end. If the panel is deactivated while a finger is down, the end-drag event is probably never delivered to it, and the tween would stay paused the next time the panel appears. OnHide already takes down the activity subscription, so it is the natural place to release the model as well. Release is written so that calling it with nothing held has no effect, which makes the normal hide harmless.

Replacing the model needs attention too. RefreshModel destroys the old instance and then waits for an asynchronous load. Today the old tween is left pointing at a bone that is going away. Now that the panel keeps a reference, a drag in that gap would act on a dead bone, so the tween is killed just before the destroy. Until the new model arrives the drag handlers find no active spin and turn nothing.

The load can also finish while a finger is still down. The new spin would then start running under a held pointer, which contradicts the rule that a held model does not spin on its own. So the method that starts the spin pauses it straight away if a pointer is held, and the same drag simply takes hold of the new model. Release later plays it like any other.

One thing still has to be checked in the prefab: events only arrive where some raycast target belonging to the panel sits behind or over the model. A panel background probably provides that, but if it does not, a transparent graphic there is enough. It is also worth confirming that the panel is not nested in a scrolling parent, because it would now take drags that such a parent receives today.

A test should pin down the position arithmetic with the two cases above, the one that stays inside the loop and the one that wraps. Beyond that I would check that a second pointer neither turns nor releases the model, that hiding mid-drag leaves the spin playing, that a press on a child button with some movement still clicks, and that with no drag at all the model keeps turning once every 7 seconds as it does now.

@@ -5,12 +5,14 @@
  * and OnHide removes that subscription, so updates only redraw while the panel is visible.
  * UpdateActivity fills both rows and the texts, then hands a model definition to RefreshModel.
  * RefreshModel loads the model asynchronously and keeps it until a definition with a different
- * mesh path arrives.
+ * mesh path arrives. The model spins by itself until the player drags sideways on the panel: the
+ * drag pauses the spin and turns the model, and releasing it lets the spin continue from there.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 using ProtoMessage;
@@ -27,7 +29,7 @@
 
 namespace UI
 {
-    public class UITTFLPanel : UIBase
+    public class UITTFLPanel : UIBase, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         public Text textCount;
         public Text textCurrent;
@@ -36,6 +38,28 @@
         public Transform horizontalLayout;
         public Transform modelPos;
         /// <summary>
+        /// Full turns the model makes when a drag crosses the whole screen width; a negative value
+        /// reverses the direction.
+        /// </summary>
+        public float dragTurns = 1f;
+
+        /// <summary>
+        /// Seconds the model needs for one full turn when it spins by itself.
+        /// </summary>
+        private const float spinSeconds = 7f;
+
+        /// <summary>
+        /// Endless spin of the displayed model. Dragging pauses it and moves its position, so the
+        /// spin and the drag always turn the model about the same axis.
+        /// </summary>
+        private Tweener spinTween;
+
+        /// <summary>
+        /// Id of the pointer that holds the model, or null while nobody drags it.
+        /// </summary>
+        private int? dragPointerId;
+
+        /// <summary>
         /// Displayed model instance; its name is set to the mesh path it was loaded from, which
         /// RefreshModel compares to skip reloading.
         /// </summary>
@@ -59,6 +83,9 @@
         {
             base.OnHide(_next_ui);
             GameEventManager.Instance.RemoveEvent<OperateActivity>(GameEventEnum.OperateActivity_List_UpdateOne, UpdateActivity);
+
+            // A panel hidden in the middle of a drag may never get the end of that drag.
+            ReleaseModel();
         }
 
         private void UpdateActivity(OperateActivity operateActivity)
@@ -146,6 +173,8 @@
                         modelPos.transform.GetChild(i).gameObject.SetActive(false);
                     }
                 }
+                // The spin must not outlive the bone it turns.
+                StopSpin();
                 GameObject.Destroy(fabaoModel);
                 // Loading is asynchronous; the callback builds and places the instance once the
                 // asset arrives.
@@ -175,13 +204,83 @@
                     if (ani != null) ani.enabled = false;
 
                     SkinnedMeshRenderer sm = fabaoModel.GetComponentInChildren<SkinnedMeshRenderer>();
-                    // The skinned mesh's root bone turns 360 degrees about the world Y axis every
-                    // 7 seconds, looping forever at constant speed.
-                    var tw = sm.rootBone.DOLocalRotate(new Vector3(0, 360, 0), 7f, RotateMode.WorldAxisAdd);
-                    tw.SetLoops(-1);
-                    tw.SetEase(Ease.Linear);
+                    StartSpin(sm.rootBone);
                 }, true);
             }
+        }
+
+        /// <summary>
+        /// Turns the bone 360 degrees about the world Y axis every spinSeconds, looping forever at
+        /// constant speed.
+        /// </summary>
+        private void StartSpin(Transform bone)
+        {
+            spinTween = bone.DOLocalRotate(new Vector3(0, 360, 0), spinSeconds, RotateMode.WorldAxisAdd);
+            spinTween.SetLoops(-1);
+            spinTween.SetEase(Ease.Linear);
+
+            // The model can finish loading while the player is already dragging.
+            if (dragPointerId.HasValue) spinTween.Pause();
+        }
+
+        private void StopSpin()
+        {
+            if (HasSpin()) spinTween.Kill();
+            spinTween = null;
+        }
+
+        private bool HasSpin()
+        {
+            return spinTween != null && spinTween.IsActive();
+        }
+
+        /// <summary>
+        /// Ends the current drag, if any, and lets the spin continue from the pose it left.
+        /// </summary>
+        private void ReleaseModel()
+        {
+            if (!dragPointerId.HasValue) return;
+
+            dragPointerId = null;
+            if (HasSpin()) spinTween.Play();
+        }
+
+        public void OnInitializePotentialDrag(PointerEventData eventData)
+        {
+            // A press taken by a button or another control stays a press: without a drag target,
+            // small pointer movements do not cancel its click.
+            if (eventData.pointerPress != null && eventData.pointerPress != gameObject)
+            {
+                eventData.pointerDrag = null;
+            }
+        }
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            // Only the first pointer holds the model; further fingers are ignored.
+            if (dragPointerId.HasValue) return;
+
+            dragPointerId = eventData.pointerId;
+            if (HasSpin()) spinTween.Pause();
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (dragPointerId != eventData.pointerId || !HasSpin()) return;
+
+            // Dragging right turns against the spin, so the side facing the player follows the
+            // pointer.
+            float turns = -eventData.delta.x / Screen.width * dragTurns;
+            // One turn is one loop of the spin, so the angle becomes a time wrapped into the loop.
+            float position = Mathf.Repeat(spinTween.Elapsed(false) + turns * spinSeconds, spinSeconds);
+            spinTween.Goto(position, false);
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (dragPointerId != eventData.pointerId) return;
+
+            ReleaseModel();
         }
     }
 }
